The power distance treats every coordinate the same. When the variables in a data set are on different scales, or some matter more than others, the largest-scale variables dominate the distance. Today the only workaround is to rescale the data before computing distances.

Please let the power distance take an optional non-negative weight for each coordinate, so that each term is scaled by its weight before summing. Without weights the results must be exactly what they are today. Bad weights should be rejected when they are set. Weights whose length does not match the data should raise the usual size-mismatch error. Older serialized power distance objects must still load.

`PowerDistance.GetDistance` walks the two vectors together. For each pair it forms `Math.Pow( Math.Abs( data1[i] - data2[i] ), p_ )` and adds it to `sum` unless the term is NaN. At the end it takes the `1.0 / r_` root, or returns NaN when no pair was kept. Every coordinate contributes with the same weight. The configurable parts are only the exponents `p_` and `r_`, which are set through the two constructors or the `P` and `R` properties.

This matters for the program's main use. Cluster analysis takes a `Distance.Function` delegate, and `PowerDistance.Function` hands one out. A data set that mixes a variable in thousands with one in fractions ends up clustered almost entirely on the first variable. The only remedy now is to rescale the matrix before clustering. That changes the data the user sees and has to be undone. Per-coordinate weights are the standard form of weighted Minkowski-style distances, and they fit naturally into the object that already carries the tunable exponents.

I want the weighted form to be (sum_i w_i |x_i - y_i|^p)^(1/r). With no weights every w_i is 1, which reproduces today's formula exactly. I keep the weights as an optional `DoubleVector` field, `weights_`, that is null by default. The default constructor and the two-argument constructor never touch it. For those objects the loop runs the same arithmetic as now, because the multiplication happens only under `if ( weights_ != null )`. The existing static delegates, `EuclideanFunction` and the rest, are untouched, so a caller that measures (0,0) against (3,4) with the Euclidean distance still gets 5.

I considered weighting the static functions as well. Their signatures are fixed by the `Function` delegate, so weights could only travel through some global or closure. The nested `PowerDistance` class already exists to carry parameters into a delegate, and p = r = 2 already gives Euclidean and p = r = 1 gives city block. Putting weights there therefore covers weighted Euclidean and weighted city block too. For the static side I add a `PowerFunction( p, r, weights )` overload next to the existing `PowerFunction( p, r )`, mirroring what the current one does. For the object I add a three-argument constructor and a `Weights` property.

The property validates in its setter. `P` and `R` take any value without a check, but a negative weight would let terms cancel and could drive the sum negative. `Math.Pow` of a negative sum with a fractional exponent is NaN, which would look like "no comparable pairs". That is a misleading failure far from its cause. So I reject any element that fails `value[i] >= 0.0` with an `ArgumentOutOfRangeException` naming the offending value. Written that way, the test also catches NaN weights, since every comparison with NaN is false. Setting null clears the weights and returns to the unweighted behaviour. A zero weight is allowed and simply drops that coordinate's contribution.

The setter stores a copy, and the getter hands out a copy. If I kept the caller's vector, the caller could later write a negative value into it and bypass the validation. Copies avoid that. The copy is made by a small private helper that allocates a `DoubleVector` of the same length and assigns element by element through the indexer. The three-argument constructor goes through the property, so it validates the same way.

The length check belongs in `GetDistance`, not in the setter, because the weights do not know the data length until a distance is asked for. After the existing data1/data2 comparison I add a second check. When `weights_` is set and its length differs from `data1.Length`, it throws `MismatchedSizeException` with the same "PowerDistance" label and the two lengths. The exception doc for `GetDistance` needs extending to say so, since a caller who passes well-formed vectors can now get that exception because of the weights.

NaN handling stays as it is. The weight is applied after `temp` is computed and before the NaN test. A pair with a NaN coordinate still produces a NaN term, and the pair is still left out. One combination is new: a zero weight times an infinite difference is NaN in IEEE arithmetic, so that pair is also skipped. That matches the intent of a zero weight. A related consequence: if every kept pair has weight zero, `skipped` is still non-zero and the result is 0, not NaN. That is right, because comparable pairs existed and simply contribute nothing. Empty vectors with empty weights still give NaN.

The `Function` getter carries a comment saying later changes to P or R affect delegates already handed out. The same is now true of `Weights`, because the delegate is bound to the instance and `GetDistance` reads `weights_` on each call. I extend that comment so it stays accurate.

`Clone` currently builds `new PowerDistance( p_, r_ )`. Leaving it that way would make a clone silently drop the weights. I switch it to the three-argument constructor with `weights_`. The clone then gets its own copy of the weights, or null when there are none, and the two objects stay independent.

Serialization needs care because the class is marked `[ Serializable ]`. A new field would make objects saved before this change fail to deserialize under the formatter's strict member matching. Marking `weights_` with `[ OptionalField ]` lets old streams load with the field left null, which is exactly the unweighted behaviour they had. That attribute lives in `System.Runtime.Serialization`, so the file gains that using directive. Existing fields keep their names and types, so nothing already stored changes meaning.

The class-level documentation shows the formula without weights. I rewrite it to include w_i and to state that every w_i is 1 when no weights are set. Without that, the documented formula would no longer describe what the code computes.

Concretely, take x = (0, 0), y = (3, 4), p = r = 2. Today `GetDistance` sums 9 + 16 = 25 and returns 5. With weights (1, 1) the result is still 5. With weights (1, 0.25) the sum becomes 9 + 0.25 · 16 = 13, and the result is sqrt(13) ≈ 3.6056. With weights (4, 0) it is 36 + 0 = 36, giving 6. With p = r = 1 and weights (2, 1), the weighted city block distance is 2 · 3 + 4 = 10, where it is 7 without weights.

Tests should pin several things. The unweighted and unit-weight results must be identical for the same inputs. The weighted examples above must give their stated values. A weights vector of the wrong length must raise `MismatchedSizeException` from `GetDistance`. Negative and NaN weights must raise `ArgumentOutOfRangeException` when set. Setting `Weights` to null must restore the unweighted result. Mutating the vector passed in, or the one returned by the getter, must not change later distances. A clone must carry the same weights. NaN coordinates must still be skipped with weights present, and a pair of all-NaN vectors must still give NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using CenterSpace.NMath.Core;
 
 namespace CenterSpace.NMath.Stats
@@ -74,11 +75,13 @@
     /// <para>The formula for the power distance is as follows:</para>
     /// <formula>
     /// $$
-    /// (\sum_i |x_i - y_i|^p) ^ {\frac{1}{r}}
+    /// (\sum_i w_i |x_i - y_i|^p) ^ {\frac{1}{r}}
     /// $$ 
     /// </formula> 
-    /// <para>where \(p, r\) are the powers, and
-    /// \(x_i, y_i\) are the coordinates of the two data sets.
+    /// <para>where \(p, r\) are the powers,
+    /// \(x_i, y_i\) are the coordinates of the two data sets, and
+    /// \(w_i\) are optional non-negative coordinate weights. When no
+    /// weights are set every \(w_i\) is 1.
     /// </para>
     /// <para>While the form of the formula is similar to Minkowski distance, 
     /// this is <b>not</b> Minkowski distance.
@@ -113,6 +116,24 @@
         p_ = p;
         r_ = r;
       }
+
+      /// <summary>
+      /// Constructs a <c>PowerDistance</c> object with the specified
+      /// values for p and r, and per-coordinate weights.
+      /// </summary>
+      /// <param name="p">Power of the absolute value of the difference
+      /// between the coordinates of the two data sets.</param>
+      /// <param name="r">Power used to compute the root of the sum.</param>
+      /// <param name="weights">Non-negative weight for each coordinate, or
+      /// null for no weighting. The vector is copied.</param>
+      /// <exception cref="ArgumentOutOfRangeException">If any weight is
+      /// negative or NaN.</exception>
+      public PowerDistance( double p, double r, DoubleVector weights )
+      {
+        p_ = p;
+        r_ = r;
+        Weights = weights;
+      }
       #endregion // Constructors
 
       #region Properties
@@ -152,6 +173,40 @@
       }
 
       /// <summary>
+      /// Gets or sets the non-negative weight applied to each coordinate's
+      /// term before summing. Null means every weight is 1. The length must
+      /// match the length of the data sets passed to <c>GetDistance</c>.
+      /// The vector is copied on both get and set.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">If any weight is
+      /// negative or NaN.</exception>
+      public DoubleVector Weights
+      {
+        get
+        {
+          if ( weights_ == null )
+            return null;
+          return CopyWeights( weights_ );
+        }
+        set
+        {
+          if ( value == null )
+          {
+            weights_ = null;
+            return;
+          }
+          for ( int i = 0; i < value.Length; i++ )
+          {
+            // Written so that NaN weights fail the test as well.
+            if ( !( value[i] >= 0.0 ) )
+              throw new ArgumentOutOfRangeException( "value", value[i],
+                "Power distance weights must be non-negative numbers." );
+          }
+          weights_ = CopyWeights( value );
+        }
+      }
+
+      /// <summary>
       /// Returns a <c>Distance.Function</c> that implements the  
       /// power distance weighting scheme.
       /// </summary>
@@ -159,8 +214,8 @@
       {
         get
         {
-          // Each call creates a new delegate bound to this instance. Later changes to P or R
-          // therefore affect delegates that were already handed out.
+          // Each call creates a new delegate bound to this instance. Later changes to P, R or
+          // Weights therefore affect delegates that were already handed out.
           return new Function(this.GetDistance);
         }
       }
@@ -173,7 +228,7 @@
       /// <returns>A copy of this <c>PowerDistance</c> instance.</returns>
       public Object Clone()
       {
-        return new PowerDistance( p_, r_ );
+        return new PowerDistance( p_, r_, weights_ );
       }
       #endregion // ICloneable methods
 
@@ -193,13 +248,18 @@
       /// The power distance between the two data sets.
       /// </returns>
       /// <exception cref="MismatchedSizeException">If the length of the 
-      /// vectors is not the same.</exception>
+      /// vectors is not the same, or if weights are set and their length
+      /// differs from the length of the vectors.</exception>
       public double GetDistance( DoubleVector data1, DoubleVector data2 )
       {
         if ( data1.Length != data2.Length )
           throw new MismatchedSizeException("PowerDistance", data1.Length,
             data2.Length);
 
+        if ( weights_ != null && weights_.Length != data1.Length )
+          throw new MismatchedSizeException("PowerDistance", weights_.Length,
+            data1.Length);
+
         double temp;
         double sum = 0.0;
 
@@ -208,6 +268,10 @@
         {
           // A NaN in either element makes the difference NaN, so that pair is left out of the sum.
           temp = Math.Pow( Math.Abs( data1[i] - data2[i] ), p_ );
+
+          // A zero weight times an infinite difference is NaN, so such a pair is skipped as well.
+          if ( weights_ != null )
+            temp *= weights_[i];
 
           if ( !Double.IsNaN( temp ) )
           {
@@ -225,12 +289,27 @@
       }
       #endregion // Public methods
 
+      #region Private methods
+      private static DoubleVector CopyWeights( DoubleVector weights )
+      {
+        DoubleVector copy = new DoubleVector( weights.Length );
+        for ( int i = 0; i < weights.Length; i++ )
+          copy[i] = weights[i];
+        return copy;
+      }
+      #endregion // Private methods
+
       #region Fields
       const string pName_ = "p";
       const string rName_ = "r";
 
       double p_;
       double r_;
+
+      // Optional so that instances serialized without weights still load;
+      // they come back with null weights, i.e. unweighted.
+      [ OptionalField ]
+      DoubleVector weights_;
       #endregion // Fields
     }
 
@@ -243,6 +322,24 @@
     public static Function PowerFunction( double p, double r )
     {
       return new PowerDistance( p, r ).Function;
+    }
+
+    /// <summary>
+    /// Constructs a <c>Distance</c> function that implments the 
+    /// <c>PowerDistance</c> weighting scheme with the given powers and
+    /// per-coordinate weights.
+    /// </summary>
+    /// <param name="p">Power of the absolute value of the difference
+    /// between the coordinates of the two data sets.</param>
+    /// <param name="r">Power used to compute the root of the sum.</param>
+    /// <param name="weights">Non-negative weight for each coordinate, or
+    /// null for no weighting. The vector is copied.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If any weight is
+    /// negative or NaN.</exception>
+    public static Function PowerFunction( double p, double r,
+      DoubleVector weights )
+    {
+      return new PowerDistance( p, r, weights ).Function;
     }
 
     /// <summary>
